TransformRotateAnimation does avoidable work every frame. Each Update allocates a fresh managed array just to carry three angles, so every rotating object feeds the garbage collector for as long as it is enabled. It also rebuilds the full rotation when no angle has moved, for example while the time rate is zero or the curves are flat. Make the per-frame path free of its own allocations and cheap while the angles stand still. The visible motion must stay the same, and the component must still overwrite rotations set by other code on every Update.

Update is the hot path here, since it runs once per frame for every enabled instance. It advances each entry of curvePlayer, then creates a float array of the same length, fills it with degrees and reads three slots back out to build a Quaternion. The array never leaves the method, so it is garbage as soon as the frame's rotation is written. At 60 frames per second that is 60 dead arrays per second for one object, and a scene with 200 such objects makes 12,000. Each is tiny, but together they bring collections closer for no benefit.

The second cost is subtler. Quaternion.Euler and the multiplication by defaultRotation run even when the three angles equal those of the previous frame. That happens whenever Time.deltaTime * TimeRate is zero, provided a player that advances by zero keeps its value, which it probably does. It also happens with flat curves. Euler conversion needs trigonometry and, in Unity, a call into native code, so repeating it for identical inputs is worth avoiding. The product of delta time and rate is also worked out again for every player, although one value serves the whole frame.

The array could simply become a field and be reused, which would cure the allocation alone. I prefer three plain float fields, because the angles then also serve as the record of what the last rotation was built from. With the resulting Quaternion kept beside them, Update can compare the new angles with the old ones and rebuild only on a difference. The conversion to degrees moves into a small helper that takes the axis slot, so the modulo rule and its comment about signs still live in one place.

It is tempting to skip the assignment to localRotation as well when nothing has changed. I do not do that. The comment on defaultRotation says that rotations set by other code are overwritten every Update, and an early return would let such a rotation survive for as long as the angles stand still. So the write stays unconditional and only the computation behind it is conditional. The write goes through targetTransform, which the class already holds, instead of asking for the transform property each frame.

The comparison has to be exact. Holding the angles in a Vector3 and using its inequality operator would look neater, but that operator is approximate in Unity, so a very slow curve could have small steps ignored. Comparing the floats directly means any real change triggers a rebuild. If a curve ever yields NaN, the comparison reports a difference each time and the rotation is recomputed every frame, as it is today.

The first frame needs a valid starting state. The angle fields begin at zero, and zero angles on all axes mean the default rotation unchanged, so Awake sets the kept rotation to defaultRotation right after capturing it. Without that, a component whose first angles are all zero would find no difference and write an all-zero Quaternion, which is not a valid rotation.

Take an X curve that evaluates to 1.25 while Y and Z give 0. Now, rot[0] becomes 0.25 times 360, which is 90, and Quaternion.Euler(90, 0, 0) is composed with the default on that frame and on every later frame with the same values. Afterwards the first such frame finds 90 against the stored 0, builds the same rotation and stores it; the next finds 90 against 90 and just writes the stored result. For -0.25 both give -90. With a delta time of 0.02 and a rate of 1, every player still receives 0.02.

All players still advance before any is evaluated, so their relative order does not move. A test should pin the 1.25 and -0.25 cases, a first frame with all angles at zero on an object with a non-identity starting rotation, and an external change to localRotation between two frames with equal angles, which must be undone by the second. A profiler check that Update itself no longer allocates would complete it; whether Play or Evaluate allocate internally is a separate question that still has to be checked.

@@ -2,7 +2,8 @@
  * Rotates the object about its local axes, with one AnimationCurvePlayer per axis built from
  * curveX, curveY and curveZ in Awake. Each frame every player advances by deltaTime scaled by
  * TimeRate. Its value is taken modulo 1 and turned into degrees, then applied on top of the
- * rotation captured in Awake.
+ * rotation captured in Awake. The combined rotation is rebuilt only when an angle has changed,
+ * but it is written to the transform every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
         /// Update.
         /// </summary>
         Quaternion defaultRotation;
+
+        /// <summary>
+        /// Angles in degrees that currentRotation was built from. They start at zero, which
+        /// stands for defaultRotation itself.
+        /// </summary>
+        float angleX;
+        float angleY;
+        float angleZ;
+        /// <summary>
+        /// defaultRotation with the angles above applied, reused while they stand still.
+        /// </summary>
+        Quaternion currentRotation;
 
         public AnimationCurve curveX;
         public AnimationCurve curveY;
@@ -69,27 +82,44 @@
             }
 
             defaultRotation = transform.localRotation;
+            // All angles are still zero here, so the combined rotation is the default one.
+            currentRotation = defaultRotation;
+        }
+
+        float EvaluateDegrees(int axis)
+        {
+            // One curve unit is one full turn: 1.25 gives 0.25 × 360 = 90 degrees. C# % keeps
+            // the sign, so -0.25 gives -90.
+            return curvePlayer[axis].Evaluate() % 1f * 360f;
         }
 
         void Update()
         {
-            for (int i = 0; i < curvePlayer.Length; i++)
-            {
-                curvePlayer[i].Play(Time.deltaTime * TimeRate);
-            }
-
-            float[] rot = new float[curvePlayer.Length];
+            float step = Time.deltaTime * TimeRate;
 
             for (int i = 0; i < curvePlayer.Length; i++)
             {
-                // One curve unit is one full turn: 1.25 gives 0.25 × 360 = 90 degrees. C# % keeps
-                // the sign, so -0.25 gives -90.
-                rot[i] = curvePlayer[i].Evaluate() % 1f * 360f;
+                curvePlayer[i].Play(step);
             }
 
-            // Quaternion.Euler applies Z, then X, then Y, and the result is composed after the
-            // default rotation, so it acts in the object's local frame.
-            transform.localRotation = defaultRotation * Quaternion.Euler(rot[0],rot[1],rot[2]);
+            float x = EvaluateDegrees(0);
+            float y = EvaluateDegrees(1);
+            float z = EvaluateDegrees(2);
+
+            // Compared exactly, so that even the smallest step of a slow curve is applied.
+            if (x != angleX || y != angleY || z != angleZ)
+            {
+                angleX = x;
+                angleY = y;
+                angleZ = z;
+
+                // Quaternion.Euler applies Z, then X, then Y, and the result is composed after the
+                // default rotation, so it acts in the object's local frame.
+                currentRotation = defaultRotation * Quaternion.Euler(x, y, z);
+            }
+
+            // Written even when unchanged, to overwrite rotations set by other code.
+            targetTransform.localRotation = currentRotation;
         }
     }
 }
